While editing an Ethernet filter, a user who changes a working BPF expression into one that does not compile has no way back. The view model holds only the current text, so the earlier working version must be retyped or the dialog cancelled. Let the dialog step back and forward through the expression the filter was opened with and those the syntax check has accepted since, at most the latest twenty. It should tell its buttons whether a step is possible and which expression it leads to. Typing, validation and saving should behave as today.

The view model keeps one working copy of the expression, the private field expression, and the Expression setter overwrites it on every assignment. Nothing in that setter looks at the value being replaced. Once a user types over a filter that worked, the working text is gone from the view model, and the only other copy is whatever the model still holds from the last save.

That matters more here than in an ordinary text box, because BPF expressions are easy to break with a small slip. The view model is also the one place that knows which texts were good: it hands each one to SyntaxCheck.Compile and learns the outcome. It currently uses that knowledge for the error result and then forgets it. Remembering the accepted texts is therefore a natural job for this class.

The simplest alternative is a single revert to the model's value. The constructor already reads filterModel.Expression, so that would be little work, but it throws away everything good the user built since opening the dialog. The other obvious choice is plain undo of every assignment. That would fill the history with half-typed and broken text, which is exactly what the user wants to skip. I prefer a list that takes only accepted expressions, starting from the one the filter was opened with.

I record an expression right after Compile returns, inside the try block. An ArgumentException leaves the block before that point, so a rejected text never reaches the list. Compile can also return a string, and since that goes into validationResult it is probably a message meant for the user. I therefore treat only a null or empty result as acceptance. If Compile turns out to return harmless text on success, this condition has to be revisited, so that is worth checking against BpfSyntaxCheck.

The state is a list of strings plus an index for the entry the user is at, with minus one meaning that nothing is remembered yet. RememberExpression ignores blank text, because an empty box is not something anyone needs help to get back to. It also ignores a text equal to the current entry, which is important because the same expression may well be checked several times. Otherwise it drops whatever lies ahead of the index, appends the text and moves the index to the end, as a browser history does.

The less obvious part is what going back means while the box holds broken text. In that state the index still points at the last good expression, so the first step back has to lead to that entry and not to the one before it. PreviousExpressionIndex handles this: if the working expression differs from the current entry it returns the current index, otherwise the index minus one. The same rule covers a user who has cleared the box.

Take a filter saved as "tcp", which the user changes to "tcp port 80" and then to "tcp port eighty". The last text is one a test already expects to make IsValidExpression false. With the present lines the field expression simply holds "tcp port eighty" and both earlier texts have been overwritten in the view model. With the new lines, given that "tcp port 80" is accepted, the list holds "tcp" and "tcp port 80", the index is 1, and PreviousExpression is "tcp port 80".

Calling ShowPreviousExpression then puts "tcp port 80" back in the box with the index still at 1. Now the text matches the entry, so PreviousExpression becomes "tcp". A second step shows "tcp" at index 0, after which PreviousExpression is null and NextExpression is "tcp port 80". If the user types "udp" there and it is accepted, "tcp port 80" is dropped and the list holds "tcp" and "udp".

Order matters when stepping. Assigning Expression raises a change notification, and that probably runs the check straight away through DataErrorSupport. If the index still pointed at the old entry at that moment, the restored text would look new, and recording it would cut off the entries ahead. So ShowRememberedExpression moves the index first and assigns afterwards. Going through the public setter also means that bound controls and the buttons refresh just as they do for typed text.

Comparison ignores leading and trailing blanks, through IsSameExpression. Without that, a trailing space typed after "tcp port 80" could produce a second entry that looks identical, and a step back would appear to do nothing. The entries themselves are stored as they were typed, so returning to the opening expression gives exactly the model's text and does not count as a change because of lost blanks.

The constructor seeds the list from the initial value, which is assigned before DataErrorSupport exists and therefore cannot be relied on to be recorded by a check. I seed it without compiling it. It is what the filter has stored, so the user should be able to return to it even if it no longer compiles, and running the checker from the constructor would add a cost to opening the dialog. A new filter with an empty expression simply starts with an empty list.

The list needs a limit, because I do not know how often the expression text box asks for a check. The dialog hands ValidateFilter to that control, and if it checks on every key press, intermediate texts such as "tcp port 8" will be accepted and recorded too. Twenty entries keep that modest. The twenty-first pushes out the oldest, which can be the opening expression, and the index then becomes 19. If the control does check per key, a later refinement could merge quick successive entries, but I would not guess at that now.

For the buttons I follow the existing pattern of enabled flags, so IsPreviousExpressionEnabled and IsNextExpressionEnabled sit beside the two texts, which can serve as tooltips. All four are raised in the same list of notifications as IsOkEnabled and IsApplyEnabled. Existing bindings keep their names, and a listener on PropertyChanged only sees four further names. The dialog's markup still has to gain the two buttons, which is separate work. The header comment names the notifications that are raised, so it has to mention the new ones as well.

A test should open a filter with a saved expression, assign an accepted one and then a broken one, and step back twice and forward once, checking the text and both flags each time. It should also pin down that stepping does not lose the entries ahead, that a new accepted expression does drop them, that clearing the box leaves the last accepted expression reachable, and that calling either step at its end leaves Expression alone. A run of more than twenty accepted expressions covers the limit.

@@ -3,9 +3,11 @@
  * working copies of both values and writes them back to the IEthernetFilterModel only in
  * SaveChanges. Validation goes through DataErrorSupport rules registered in the constructor and
  * exposed through IDataErrorInfo. Names are checked by NameValidator against the model's Filter,
- * and expressions are compiled by BpfSyntaxCheck. Each property setter and each expression check
- * re-raises change notifications for IsValidName, IsOkEnabled and IsApplyEnabled, so the bound
- * buttons refresh.
+ * and expressions are compiled by BpfSyntaxCheck. Expressions that pass the check are remembered
+ * for as long as the view model lives, so the user can step back and forward through them. Each
+ * property setter and each expression check re-raises change notifications for IsValidName,
+ * IsOkEnabled, IsApplyEnabled and the properties for stepping through the remembered expressions,
+ * so the bound buttons refresh.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Ethernet;
@@ -16,6 +18,7 @@
 using torneTec.BusNavigator.Services.ErrorService;
 using torneTec.BusNavigator.Internal;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq.Expressions;
@@ -31,6 +34,19 @@
     private string nameError;
     private string expression;
 
+    private const int MaxRememberedExpressions = 20;
+
+    /// <summary>
+    /// The expression the filter was opened with and those the syntax check has accepted since,
+    /// oldest first.
+    /// </summary>
+    private readonly List<string> rememberedExpressions = new List<string>();
+
+    /// <summary>
+    /// Position of the current entry in rememberedExpressions, or -1 while nothing is remembered.
+    /// </summary>
+    private int rememberedIndex = -1;
+
     private DataErrorSupport DataErrorSupport { get; }
 
     /// <summary>
@@ -64,6 +80,9 @@
       this.filterModel = model;
       this.FilterName = this.filterModel.FilterName;
       this.Expression = this.filterModel.Expression;
+      // The user can always step back to the stored expression, so it is remembered without being
+      // compiled first.
+      this.RememberExpression(this.Expression);
       // Created after the initial values are assigned, so those assignments trigger no validation
       // rules.
       this.DataErrorSupport = new DataErrorSupport(this);
@@ -113,6 +132,9 @@
         try
         {
           validationResult = this.SyntaxCheck.Compile(this.Expression);
+          // Only an expression that compiles without any message is worth returning to.
+          if (string.IsNullOrEmpty(validationResult))
+            this.RememberExpression(this.Expression);
         }
         catch (ArgumentException ex)
         {
@@ -194,6 +216,100 @@
     }
 
     /// <summary>
+    /// The expression that ShowPreviousExpression leads to, or null when there is none.
+    /// </summary>
+    public string PreviousExpression
+    {
+      get
+      {
+        int index = this.PreviousExpressionIndex;
+        return index >= 0 ? this.rememberedExpressions[index] : null;
+      }
+    }
+
+    /// <summary>
+    /// The expression that ShowNextExpression leads to, or null when there is none.
+    /// </summary>
+    public string NextExpression
+    {
+      get
+      {
+        int index = this.rememberedIndex + 1;
+        return index < this.rememberedExpressions.Count ? this.rememberedExpressions[index] : null;
+      }
+    }
+
+    public bool IsPreviousExpressionEnabled => this.PreviousExpression != null;
+
+    public bool IsNextExpressionEnabled => this.NextExpression != null;
+
+    /// <summary>
+    /// Does nothing when there is no earlier expression.
+    /// </summary>
+    public void ShowPreviousExpression()
+    {
+      if (!this.IsPreviousExpressionEnabled)
+        return;
+      this.ShowRememberedExpression(this.PreviousExpressionIndex);
+    }
+
+    /// <summary>
+    /// Does nothing when there is no later expression.
+    /// </summary>
+    public void ShowNextExpression()
+    {
+      if (!this.IsNextExpressionEnabled)
+        return;
+      this.ShowRememberedExpression(this.rememberedIndex + 1);
+    }
+
+    /// <summary>
+    /// While the working expression differs from the current entry, for example because it no longer
+    /// compiles, stepping back leads to that entry first. The result is negative when there is
+    /// nothing to step back to.
+    /// </summary>
+    private int PreviousExpressionIndex
+    {
+      get
+      {
+        if (this.rememberedIndex >= 0 && !IsSameExpression(this.Expression, this.rememberedExpressions[this.rememberedIndex]))
+          return this.rememberedIndex;
+        return this.rememberedIndex - 1;
+      }
+    }
+
+    private void ShowRememberedExpression(int index)
+    {
+      // The index moves first, so a check triggered by the assignment finds the expression already
+      // remembered and keeps the entries after it.
+      this.rememberedIndex = index;
+      this.Expression = this.rememberedExpressions[index];
+    }
+
+    /// <summary>
+    /// Adds the expression after the current entry and drops the entries that followed it. Blank
+    /// expressions and repeats of the current entry are ignored.
+    /// </summary>
+    private void RememberExpression(string acceptedExpression)
+    {
+      if (string.IsNullOrWhiteSpace(acceptedExpression))
+        return;
+      if (this.rememberedIndex >= 0 && IsSameExpression(acceptedExpression, this.rememberedExpressions[this.rememberedIndex]))
+        return;
+      int nextIndex = this.rememberedIndex + 1;
+      this.rememberedExpressions.RemoveRange(nextIndex, this.rememberedExpressions.Count - nextIndex);
+      this.rememberedExpressions.Add(acceptedExpression);
+      if (this.rememberedExpressions.Count > MaxRememberedExpressions)
+        this.rememberedExpressions.RemoveAt(0);
+      this.rememberedIndex = this.rememberedExpressions.Count - 1;
+    }
+
+    /// <summary>
+    /// Leading and trailing blanks do not make a different expression.
+    /// </summary>
+    private static bool IsSameExpression(string first, string second) => string.Equals(first?.Trim(), second?.Trim());
+
+    /// <summary>
     /// On an invalid trimmed name it shows error 2058 with that name and the validator's message,
     /// then returns false.
     /// </summary>
@@ -221,6 +337,10 @@
       this.OnPropertyChanged("IsValidName");
       this.OnPropertyChanged("IsOkEnabled");
       this.OnPropertyChanged("IsApplyEnabled");
+      this.OnPropertyChanged("PreviousExpression");
+      this.OnPropertyChanged("NextExpression");
+      this.OnPropertyChanged("IsPreviousExpressionEnabled");
+      this.OnPropertyChanged("IsNextExpressionEnabled");
     }
   }
 }
